When a player signs in as a different user, OnSwitchAccountSuccess is raised while the agent is only half updated. Handlers get the new id and session key, but AccountType, Email, SNS and SNSName still describe the previous user. Logout has a similar gap: the id and key go, while the old type and profile stay readable until another session overwrites them.

Listeners should only ever see one user's details at a time. A switch should be announced once everything about the new user is in place, and after logout, including inside logout handlers, the type should be unknown and the profile empty.

The agent holds six facts about the signed-in user: id, session key, account type, email, SNS id and SNS name. Today each one lives in its own field or auto-property, and each SDK callback assigns the ones it cares about, one after another. That is harmless as long as nobody looks in the middle, but one of those assignments invites people to look in the middle.

The assignment in question is the id. Its setter compares the stored fpid with the incoming value and, when a non-empty id is being replaced by a different one, raises OnSwitchAccountSuccess on the spot. OnLoginSuccess sets the session key, then the id, and only then the type, email, SNS id and SNS name. So the event goes out with two of the six facts belonging to the new user and four belonging to the old one.

Take a concrete case. The agent holds id "a" with SNSName "sns-a", and a login arrives with id "b" and SNSName "sns-b". Under the present lines a switch handler that reads the agent finds FunplusID equal to "b" and SNSName equal to "sns-a". The right name is stored a moment later, but nothing tells the handler to read again; OnInitCompleteCallBack may follow, yet that is a single-use delegate for a different purpose.

This matters to a real subscriber. AccountManager attaches OnSdkAccountSwitched to this event, and it also builds a name from SNSName with Email as the fallback, and reads AccountType. I have not checked whether the handler itself reads those values, directly or through a UI refresh, but it is the natural moment to do so, and the result would probably be the new account labelled with the old name.

Logout has the same root. It nulls the id and the session key, then calls OnLogoutDelegate. The type and the three profile properties are not touched, so with the user above signed out, SNSName still answers "sns-a" beside a null id. The comment there says that the session is over, yet four of its six facts survive it.

The smallest remedy would be to move the id assignment to the end of the group in OnLoginSuccess and add four more resets to OnLogout. That would fix both symptoms. I do not like leaving it there, because correctness would then hang on the order of statements in one method and on a setter that quietly raises an event. The list of fields is also spelled out separately in the login, bind, unbind and logout handlers, and the logout copy has already fallen short.

So I prefer to treat the user as one value. A private nested class, AccountState, holds all six facts in readonly fields, and the agent keeps a single reference to the current one. A callback builds the next state completely and then assigns it, which means that no moment exists when half of it is visible. Logging out becomes assigning an empty state, and a seventh fact added some day would have to pass through the constructor, so logout could not forget it.

The switch check then belongs to the login handler, the only callback in which the id becomes a new one. It keeps the previous state, stores the new one and asks whether the previous was replaced. The condition is exactly the present one: the old id is neither null nor empty, and it differs from the new id. A first login after null, or a repeated login with the same id, therefore stays silent, and a null id arriving over a non-empty one still counts as a switch. The isSwitchAccount flag only carried that answer a few lines further inside the setter, so it has no job left.

With the same input as before, the new lines store id "b", its key, type, email, SNS id and "sns-b" together, and then raise the event. A handler reads "b" and "sns-b". The relative order of the notifications is kept as well: the switch event still comes before OnInitCompleteCallBack, which is still called with true and then cleared. After a logout, FunplusID, SessionKey, Email, SNS and SNSName are null and AccountType is FPAccountTypeUnknown, which is the value the type starts with today.

One reentrant case improves too. If a switch handler were to cause OnLogout to run before returning, the present login code would carry on afterwards and write the type and profile into an agent that has just been signed out. With the state stored before the event, login writes nothing to it after the handler returns, so the empty state stays empty.

Binding and unbinding keep their meaning. Both refresh the type and profile and leave the id and key alone, so they share one method that copies the latter from the current state. There is one oddity to respect: unbind reads the session's AccountType property, whereas bind calls GetAccountType. I do not know that the two always agree in the SDK, so the type is passed in by each handler and both keep their own source. A bind success that arrives after a logout would still fill in a profile beside a null id, as it does now; deciding what such a late answer means is a separate question.

For callers the surface stays put. All the properties keep their names and types, and the setters that disappear are private ones. AccountType has a public setter, so I keep it and let it swap in a state that differs only in the type. Logout still raises no switch event, because it never goes through the login comparison.

The one difference that somebody could trip over is inside OnLogoutDelegate. A handler that reads Email or SNSName there today, perhaps to say who has just left, gets the old values and will now get null. I think that is right, since the id is already null at that point, but the subscribers to that delegate should be looked over before this goes in. The comments that describe the old setter and the partial logout have to be brought into line as well.

A test should subscribe to OnSwitchAccountSuccess, log in as "a" and then as "b", and record all six properties inside the handler, expecting every one to be from "b" and exactly one call. It should also pin that "a" followed by "a" raises nothing, that a logout between "a" and "b" raises nothing, that the properties are already empty inside a logout handler, and that a bind changes the profile while the id and key hold. Whether a session can be constructed outside the SDK for this still has to be checked.

@@ -3,9 +3,9 @@
  * through its events. The state covers the login flag, session key, Funplus id, account type,
  * email and SNS details. Login success fills every field and fires OnInitCompleteCallBack once
  * with true, then clears it; a session that opens without a login fires it with false but leaves
- * it assigned. Changing a non-empty FunplusID to a different value raises OnSwitchAccountSuccess.
- * Bind and unbind successes refresh only the type and profile fields, and logout clears the id and
- * session key.
+ * it assigned. A login that replaces a non-empty FunplusID with a different one raises
+ * OnSwitchAccountSuccess, after all the details of the new user are in place. Bind and unbind
+ * successes refresh only the type and profile fields, and logout empties every field.
  */
 using System;
 using Funplus;
@@ -14,6 +14,10 @@
 
 public class FunplusAccountAgent : Funplus.FunplusAccount.IDelegate
 {
+    /// <summary>
+    /// Raised when a login replaces one user with another. Handlers can read every property of the
+    /// new user; nothing of the previous one is left by then.
+    /// </summary>
     public event Action OnSwitchAccountSuccess;
 	/// <summary>
 	/// This is a plain delegate rather than an event, so callers assign it directly and
@@ -27,11 +31,10 @@
 	public event Action<string> OnUnbindAccountFail;
 	public event Action OnUnbindAccountSuccessDelegate, OnLogoutDelegate;
 	/// <summary>
-	/// This is the backing field for FunplusID; OnLogout writes it directly so that no switch check
-	/// runs.
+	/// This backs the id, session key, type and profile properties. Callbacks replace it as a whole
+	/// before they raise an event, so that no handler sees one user's id beside another's profile.
 	/// </summary>
-	private string fpid = null;
-	private bool isSwitchAccount = false;
+	private AccountState account = AccountState.Empty;
 
     public void OnOpenSession(bool isLoggedIn)
     {
@@ -50,53 +53,31 @@
     //session
     public string SessionKey
     {
-        get; private set;
-    }
-
-    private Funplus.FunplusAccountType type = Funplus.FunplusAccountType.FPAccountTypeUnknown;
+        get { return account.SessionKey; }
+    }
 
     //email
     public string Email
     {
-        get; private set;
+        get { return account.Email; }
     }
 
     //sns id
     public string SNS
     {
-        get; private set;
+        get { return account.SNS; }
     }
 
     //sns name
     public string SNSName
     {
-        get; private set;
+        get { return account.SNSName; }
     }
 
     //funplusId
     public string FunplusID
     {
-		get{
-			return fpid;
-		}
-
-        private set
-        {
-			// Example: stored "a" followed by value "b" counts as a switch; a first id after null
-			// or empty, or the same id again, does not.
-			if (!string.IsNullOrEmpty(fpid) && fpid != value) {
-				isSwitchAccount = true;
-			}
-			fpid = value;
-			// The flag is reset before the event fires, and handlers already see the new id.
-			if (isSwitchAccount) {
-				isSwitchAccount = false;
-				if (OnSwitchAccountSuccess != null)
-				{
-					OnSwitchAccountSuccess();
-				}
-			}
-        }
+        get { return account.Fpid; }
     }
 
     /// <summary>
@@ -107,15 +88,15 @@
     {
         if (session != null)
         {
+            AccountState previous = account;
             IsLoggedIn = true;
-            SessionKey = session.GetSessionKey();
-            // The id is set before the callback below, so a switch event raised here fires before
+            account = AccountState.FromLogin(session);
+            // The new user is complete at this point. The switch event fires before
             // OnInitCompleteCallBack.
-            FunplusID = session.GetFpid();
-            AccountType = session.GetAccountType();
-            Email = session.GetEmail ();
-            SNS = session.GetSnsId ();
-            SNSName = session.GetSnsName ();
+            if (previous.IsReplacedBy(account) && OnSwitchAccountSuccess != null)
+            {
+                OnSwitchAccountSuccess();
+            }
 			if (OnInitCompleteCallBack != null)
 			{
 				OnInitCompleteCallBack (true);
@@ -136,9 +117,9 @@
     public void OnLogout()
     {
         IsLoggedIn = false;
-        // The session is over: its id and key go (without a switch event), so the next sign-in opens a new one.
-        fpid = null;
-        SessionKey = null;
+        // The session is over: its id, key, type and profile all go (without a switch event), so the
+        // next sign-in opens a new one and logout handlers find nothing of the last user.
+        account = AccountState.Empty;
         if (OnLogoutDelegate != null)
         {
             OnLogoutDelegate();
@@ -150,12 +131,9 @@
     {
         if (session != null)
         {
-            // The session key and Funplus id are left as they were; only the account type and
-            // profile fields change.
-            AccountType = session.GetAccountType();
-            Email = session.GetEmail();
-            SNS = session.GetSnsId();
-            SNSName = session.GetSnsName();
+            // The session key and id are left as they were; only the account type and profile
+            // fields change.
+            account = account.WithProfile(session, session.GetAccountType());
             if (OnBindAccountCallBack != null)
             {
                 OnBindAccountCallBack(true);
@@ -173,13 +151,13 @@
     {
         get
         {
-            return type;
+            return account.AccountType;
         }
         set
         {
-            if (type != value)
-            {
-                type = value;
+            if (account.AccountType != value)
+            {
+                account = account.WithAccountType(value);
             }
         }
     }
@@ -226,12 +204,9 @@
     {
         if (session != null)
         {
-            // The session's AccountType property is read here, where the other handlers call
+            // The session's AccountType property is read here, where the other handlers use
             // GetAccountType.
-            AccountType = session.AccountType;
-            Email = session.GetEmail();
-            SNS = session.GetSnsId();
-            SNSName = session.GetSnsName();
+            account = account.WithProfile(session, session.AccountType);
             if (OnUnbindAccountSuccessDelegate != null)
             {
                 OnUnbindAccountSuccessDelegate();
@@ -244,4 +219,68 @@
         if (OnUnbindAccountFail != null)
             OnUnbindAccountFail(error.GetErrorLocalizedMsg());
     }
+
+    /// <summary>
+    /// The signed-in user as one value. An instance never changes once it is built; a callback that
+    /// brings news builds the next one.
+    /// </summary>
+    private sealed class AccountState
+    {
+        /// <summary>
+        /// Nobody is signed in: no id, key or profile, and an unknown type.
+        /// </summary>
+        public static readonly AccountState Empty = new AccountState(
+            null, null, FunplusAccountType.FPAccountTypeUnknown, null, null, null);
+
+        public readonly string Fpid;
+        public readonly string SessionKey;
+        public readonly FunplusAccountType AccountType;
+        public readonly string Email;
+        public readonly string SNS;
+        public readonly string SNSName;
+
+        private AccountState(string fpid, string sessionKey, FunplusAccountType accountType,
+            string email, string sns, string snsName)
+        {
+            Fpid = fpid;
+            SessionKey = sessionKey;
+            AccountType = accountType;
+            Email = email;
+            SNS = sns;
+            SNSName = snsName;
+        }
+
+        /// <summary>
+        /// Takes every field from the session of a successful login.
+        /// </summary>
+        public static AccountState FromLogin(FunplusSession session)
+        {
+            return new AccountState(session.GetFpid(), session.GetSessionKey(), session.GetAccountType(),
+                session.GetEmail(), session.GetSnsId(), session.GetSnsName());
+        }
+
+        /// <summary>
+        /// Same id and session key, with the profile of the given session. The type is passed apart
+        /// because bind and unbind read it from different members.
+        /// </summary>
+        public AccountState WithProfile(FunplusSession session, FunplusAccountType accountType)
+        {
+            return new AccountState(Fpid, SessionKey, accountType,
+                session.GetEmail(), session.GetSnsId(), session.GetSnsName());
+        }
+
+        public AccountState WithAccountType(FunplusAccountType accountType)
+        {
+            return new AccountState(Fpid, SessionKey, accountType, Email, SNS, SNSName);
+        }
+
+        /// <summary>
+        /// Example: "a" followed by "b" counts as a switch; a first id after null or empty, or the
+        /// same id again, does not.
+        /// </summary>
+        public bool IsReplacedBy(AccountState next)
+        {
+            return !string.IsNullOrEmpty(Fpid) && Fpid != next.Fpid;
+        }
+    }
 }
